During a "freeRespin" free-spin group, a response may carry more than one "RespinPositions" group, but only the cells of the first one start spinning. Cells in any later group stay still even though the response lists them for a respin, and if the first group has no positions, nothing moves at all. Every cell listed in any "RespinPositions" group should spin. A cell that is listed more than once, in one group or across several, should start only once. Regular spins, and the decision about which responses count as respins, must stay as they are.

The fault is in how Spin chooses its positions. Its condition asks whether any special symbol group has the type "RespinPositions", so one match or five pass equally. It then calls FirstOrDefault with the same predicate and hands only that group's Positions to SpinRespinPositions. The comment there even says that only the first group is used. Whatever a second group lists is dropped without a trace, because nothing downstream knows it existed.

Take a response with two such groups, the first holding 3 and 8, the second holding 6 and 8. Today every call to Spin passes the list 3, 8, so position 6 never reaches SpinRespinPositions and its cell stays at rest. With the groups combined, every call passes 3, 8, 6. The cells that start today still start, in the same relative order, and 6 joins them after the first group's entries.

A second case is worse. If the first group's Positions is null or empty and the second holds 6, the present code passes the null or empty list. A list with nothing on the reel gives a zero-length empty action, so no reel moves, although Build still adds its 400 wait and then waits on IsSlotAccelerated. Combined, the list is just 6 and that cell spins. A group whose Positions is null therefore has to be skipped while collecting, since going through it would throw where today's single null group is harmless.

Combining groups raises the question of repeats. Position 8 sits in both groups of my first example, and plain concatenation would ask for the same cell to be accelerated twice. I want one start per cell, so a position goes into the combined list only if it isn't there yet. This also covers a position repeated within a single group, which today is passed on twice. That is a small difference for such a response, but starting a cell a second time from the same respin makes no sense. A linear Contains check is enough for what is probably a handful of cells, and it keeps the order of first appearance.

I considered looping over the groups inside Spin and calling SpinRespinPositions once for each, then chaining the results. That would leave the repeat problem unsolved, because each call would know only its own list. It would also call an overridable method several times per reel, which a subclass could reasonably not expect. Merging first keeps that method's signature and its one call per reel, and an override simply receives the fuller list.

The long respin condition is written out in both Build and Spin, and a comment in Build has to promise that the two are the same. As I am changing which groups feed the respin, I want that test in a single method next to the code that collects the positions, so the extra wait and the respin path can't drift apart. The conditions and their order stay exactly as they are, including the reliance on FreeSpinsInfo and its current group being set during free spins. That note moves along with the test. The header comment speaks of a single group and needs the plural.

The new methods can be private. Game129SpinAction overrides Spin and Game198SpinAction overrides WrapPerReelActions, and neither needs to know about them. Nothing they override changes its signature. If Game129SpinAction selects positions by itself, it won't gain the merged list, and that still has to be checked separately.

Tests should pin down four things. Two groups with different cells must start all of them, and a cell named in both must start once. A null or empty first group followed by a filled one must start the second group's cells. A response with a single group and no repeats must give the same actions as now, with the 400 wait still present. A response without any "RespinPositions" group must still take the SpinRegular path and get no such wait.

@@ -1,7 +1,7 @@
 /*
  * Extends SpinAction to start the reels either as a regular spin or as a respin. During a
  * "freeRespin" free-spin group, it accelerates only the cells listed in the response's
- * "RespinPositions" group. Build combines the optional start sound, the per-reel spins wrapped by
+ * "RespinPositions" groups. Build combines the optional start sound, the per-reel spins wrapped by
  * WrapPerReelActions, an extra 400 wait in the respin case, and a wait on IsSlotAccelerated, all
  * in one SequenceAction. For each reel, Spin picks the path from the state machine's current
  * response. Speeds and delays come from overridable methods that apply the configured multipliers,
@@ -77,11 +77,8 @@
             }
 
             spinActions.Add(WrapPerReelActions(perReelActions));
-            // This is the same respin test used in Spin. It requires IsFreeSpins, an event other
-            // than "finished", a current group named "freeRespin", and at least one
-            // "RespinPositions" group. FreeSpinsInfo and its CurrentFreeSpinsGroup must be
-            // non-null whenever IsFreeSpins is true.
-            if (GameStateMachine.CurrentResponse.IsFreeSpins && GameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished" && GameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" && GameStateMachine.CurrentResponse.SpecialSymbolGroups != null && GameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions"))
+            // This is the same respin test used in Spin.
+            if (IsRespin())
             {
                 spinActions.Add(new EmptyIntervalAction(400));
             }
@@ -155,6 +152,49 @@
             // Respins use SingleEntitySpinSpeed rather than SpinSpeed; for example, 25 × 0.8 ×
             // direction 1 gives 20.
             return SpinConfig.SingleEntitySpinSpeed * _respinSpeedMultiplier * SpinConfig.Directions[reel];
+        }
+
+        /// <summary>
+        /// Requires IsFreeSpins, an event other than "finished", a current group named
+        /// "freeRespin", and at least one "RespinPositions" group. FreeSpinsInfo and its
+        /// CurrentFreeSpinsGroup must be non-null whenever IsFreeSpins is true.
+        /// </summary>
+        private bool IsRespin()
+        {
+            var response = GameStateMachine.CurrentResponse;
+            return response.IsFreeSpins
+                && response.FreeSpinsInfo.Event != "finished"
+                && response.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin"
+                && response.SpecialSymbolGroups != null
+                && response.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions");
+        }
+
+        /// <summary>
+        /// Merges the positions of all "RespinPositions" groups in response order, each position
+        /// only once. Call it only when IsRespin is true.
+        /// </summary>
+        private IList<int?> GetRespinPositions()
+        {
+            var positions = new List<int?>();
+            foreach (var respinGroup in GameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(x => x.Type == "RespinPositions"))
+            {
+                // A group without positions must not hide the cells of the other groups.
+                if (respinGroup.Positions == null)
+                {
+                    continue;
+                }
+
+                foreach (var position in respinGroup.Positions)
+                {
+                    // A repeated cell must not be accelerated twice.
+                    if (!positions.Contains(position))
+                    {
+                        positions.Add(position);
+                    }
+                }
+            }
+
+            return positions;
         }
 
         protected virtual AbstractIntervalAction SpinRespinPositions(int reel, IList<int?> positions)
@@ -196,15 +236,9 @@
 
         protected override AbstractIntervalAction Spin(int reel)
         {
-            if (GameStateMachine.CurrentResponse.IsFreeSpins && GameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished" && GameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" && GameStateMachine.CurrentResponse.SpecialSymbolGroups != null && GameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions"))
-            {
-                // This cannot be null, because the condition above already found a match; only the
-                // first "RespinPositions" group is used.
-                var item = GameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "RespinPositions");
-
-                var result = item.Positions;
-                return SpinRespinPositions(reel, result);
-
+            if (IsRespin())
+            {
+                return SpinRespinPositions(reel, GetRespinPositions());
             }
             // Regular spin, not a respin.
             return SpinRegular(reel);
